In the "Funktionen" dialog, nothing tells the user that an input is unusable until it is applied. The fields are then refused one at a time, so a bad ω min, zero steps and a broken expression take three attempts to find.

While the user types, the expression, both range limits and the step count should each turn red as soon as they would be refused, with the reason available on hovering. Selecting a function whose stored expression no longer works should show this too. Empty fields stay unmarked. What applying accepts, and its messages, must not change.

Today all judgement of the input sits in readEntry. It reads ω min and ω max through number, the steps through integer with a lower limit of 1, then checks the name, and only then asks MVCalculator.resetTo whether the typed expression can be prepared. Until that method runs, a field with a typing error looks exactly like a correct one.

The order matters for how this feels in use. According to the header comment, a malformed number leaves readEntry through a FormatException, so nothing after it is looked at. With "abc" as ω min, "0" as steps and "2*(w" as the expression, the user first hears about ω min, corrects it, applies, hears about the steps, applies again, and only then learns that the expression is bad, assuming the name is fine. Each complaint is justified, but each costs a round trip.

One answer would be to collect all errors in readEntry and return them as one text. I decide against it, because it changes the refusal the user gets today and still says nothing before the button is pressed. It would also have to turn the number exceptions into strings inside readEntry, which disturbs the contract with MVListForm that the header comment describes. Feedback during typing solves the problem earlier and leaves the refusal path alone.

The main risk of a second, live check is that it drifts away from the one that counts. If the field turns red for something that applying accepts, or stays black for something it refuses, the marking is worse than none. So the live check has to use the same calls. For the expression I move the resetTo test and its German message into expressionError, and both readEntry and the TextChanged handler use it. For the numbers the handler calls the same number and integer methods and takes the reason from the exception's Message. The lower limit of the steps becomes the constant minSteps, so that it stands in one place.

Each text box is checked only by its own TextChanged event. I prefer this to one routine that checks all fields after every keystroke: a change in one number cannot affect whether another field is readable, and typing in the steps field has no reason to prepare the expression again. The three number fields share a handler that looks at the sender, since they differ only in whether integer or number is the right reader.

For the marking I choose the text colour and not the background. A pink background can make the text unreadable under a high-contrast scheme, where the text may be white, while red text keeps the user's own background. To remove the mark I assign Color.Empty, which lets the control fall back to its default colour without freezing a particular system colour into it. The reason goes into a ToolTip, which needs no additional row in the dialog. That matters because the rows are placed by the base form, and I do not want to rely on there being space for another one. The ToolTip is a component and not a child control, so the form does not dispose of it by itself; a Disposed handler does that.

Empty fields need a decision. Red text has nothing to colour there, and a dialog that greets the user with complaints about fields not yet filled in is unpleasant. There is also a technical reason: setting an empty box to empty text raises no TextChanged, so an empty field would be marked or not depending on what stood there before. Leaving every empty or blank field unmarked makes the result the same either way. Applying still runs the full checks on it.

With the steps as an example: typing "0" today leaves the text black, and only applying brings the refusal, because integer is called with 1 as its minimum. With the change, the text turns red on that keystroke and the tooltip carries the exception's message; continuing is still possible, and "10" is black again. For an expression, "2*(w" turns red with "Der Ausdruck kann nicht berechnet werden (Syntaxfehler oder unbekannter Name)!", and the closing bracket clears it, provided the calculator accepts "2*(w)". A half-typed number may therefore be red for a moment, which is acceptable because nothing interrupts the typing.

I leave two things out on purpose. The name is not marked, since checkName needs the entry being edited, and whether a name is a duplicate probably depends on whether the user is changing an entry or adding one. A reversed range, such as ω min 5 and ω max 1, is not marked either: these lines of readEntry do not compare the two values, and marking it would hint at a refusal that does not come from here.

Two points outside this class still have to be checked. MVCalculator.resetTo is called statically and probably leaves the calculator prepared for the expression just tested. Applying already does that, but now it also happens while typing, so drawing code should prepare its own function before computing. And number and integer should report every unreadable input, including values that are far too large, as a FormatException, because that is the only type the handler catches. The constructor keeps its signature, so MVMainForm and the existing dialog test can go on creating the form as they do.

A test should pin down the agreement between marking and refusal. It can set the steps to "0" and expect red text and a non-empty tooltip, then set "10" and expect the default colour again. The same pair with a broken and a repaired expression covers the other handler, and a cleared field should end unmarked. Finally, applying a broken expression should still return the present message and leave the entry unchanged, and selecting a function with an expression that cannot be prepared should show it in red straight away.

@@ -4,8 +4,13 @@
  * FormatException that MVListForm catches. It then checks the name against constants, functions,
  * data series and mappings alike, and test-prepares the expression before anything is written into
  * the entry.
+ *
+ * While the user types, the expression and the number fields are held against the same checks and
+ * marked in red when they would be refused. The marks only inform; readEntry alone decides.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MVc2
@@ -13,7 +18,8 @@
     /// <summary>
     /// Dialog "Funktionen": name, expression in w (or ω), parameter range, steps and visibility of
     /// each function. An expression that MVCalculator cannot prepare with the constants is
-    /// refused.
+    /// refused. Fields that would be refused are shown in red during typing, with the reason as
+    /// tooltip.
     /// </summary>
     public class MVFunctionForm : MVListForm
     {
@@ -25,6 +31,11 @@
         private TextBox textBoxXmax;
         private TextBox textBoxSteps;
         private CheckBox checkBoxVisible;
+
+        // Holds the reason for each field that is marked in red.
+        private ToolTip toolTipInput;
+
+        private const int minSteps = 1;
 
         public MVFunctionForm(MVMainForm owner, MVModel mvModel, List<MVFctDefinition> mvFctList) : base(owner, mvFctList, true)
         {
@@ -42,6 +53,63 @@
             this.textBoxSteps = addTextBox("Schritte:", 4);
             this.checkBoxVisible = addCheckBox("sichtbar", 5);
             this.Text = "Funktionen";
+
+            // A ToolTip is no child control, so the form does not dispose of it by itself.
+            this.toolTipInput = new ToolTip();
+            this.Disposed += delegate { toolTipInput.Dispose(); };
+
+            this.textBoxExpression.TextChanged += textBoxExpression_TextChanged;
+            this.textBoxXmin.TextChanged += textBoxNumber_TextChanged;
+            this.textBoxXmax.TextChanged += textBoxNumber_TextChanged;
+            this.textBoxSteps.TextChanged += textBoxNumber_TextChanged;
+        }
+
+        private void textBoxExpression_TextChanged(object sender, EventArgs e)
+        {
+            markField(textBoxExpression, expressionError());
+        }
+
+        private void textBoxNumber_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            string error = null;
+            try
+            {
+                // The same readers as in readEntry, so mark and refusal agree.
+                if (textBox == textBoxSteps) integer(textBox, minSteps);
+                else number(textBox);
+            }
+            catch (FormatException ex)
+            {
+                error = ex.Message;
+            }
+            markField(textBox, error);
+        }
+
+        /// <summary>
+        /// Shows the field in red with the error as tooltip, or normally if error is null. An
+        /// empty field is never marked.
+        /// </summary>
+        private void markField(TextBox textBox, string error)
+        {
+            bool marked = error != null && textBox.Text.Trim().Length > 0;
+            // Color.Empty gives the field its default colour back.
+            textBox.ForeColor = marked ? Color.Red : Color.Empty;
+            toolTipInput.SetToolTip(textBox, marked ? error : "");
+        }
+
+        /// <summary>
+        /// Returns why the typed expression is refused, or null if it can be prepared.
+        /// </summary>
+        private string expressionError()
+        {
+            // Only a throwaway definition holding the typed expression is checked, so the edited
+            // entry stays unchanged when the expression is refused.
+            if (!MVCalculator.resetTo(new MVFctDefinition { expression = textBoxExpression.Text }, mvModel.mvConstList))
+            {
+                return "Der Ausdruck kann nicht berechnet werden (Syntaxfehler oder unbekannter Name)!";
+            }
+            return null;
         }
 
         protected override object newEntry()
@@ -73,19 +141,15 @@
             string name = textBoxName.Text.Trim();
             double xmin = number(textBoxXmin);
             double xmax = number(textBoxXmax);
-            // Steps below 1 or not whole are refused with the field's label in the message.
-            int steps = integer(textBoxSteps, 1);
+            // Steps below minSteps or not whole are refused with the field's label in the message.
+            int steps = integer(textBoxSteps, minSteps);
 
             // All four lists are searched because expressions can refer to any of these names;
             // checkName skips the edited entry itself.
             string error = checkName(name, entry, mvModel.mvConstList, mvModel.mvFctList, mvModel.mvDatasetList, mvModel.mvMapList);
             if (error != null) return error;
-            // Only a throwaway definition holding the typed expression is checked, so the edited
-            // entry stays unchanged when the expression is refused.
-            if (!MVCalculator.resetTo(new MVFctDefinition { expression = textBoxExpression.Text }, mvModel.mvConstList))
-            {
-                return "Der Ausdruck kann nicht berechnet werden (Syntaxfehler oder unbekannter Name)!";
-            }
+            error = expressionError();
+            if (error != null) return error;
 
             MVFctDefinition f = (MVFctDefinition)entry;
             f.name = name;
